Matrix2d can only build rotation and translation from an angle, so any scaled mapping has to go through hand-built direction vectors. There is also no way to ask an existing matrix how much it stretches each axis. An angle-based constructor that takes per-axis scale is wanted, along with a way to read the scale back, so UV mappings can be sized without doing the trigonometry by hand.

The degree constructor takes an angle and a position. It writes cos and -sin into the first row and sin and cos into the second, so the image of (1, 0) is (cos, sin) and the image of (0, 1) is (-sin, cos). Both always have length one. Callers that need a sized mapping, such as UV strips that are `total` wide, use the direction constructor instead and pass pre-multiplied axis vectors. That works, but a rotated and scaled layout then needs the sine and cosine worked out by hand. The matrix offers a `Position` accessor for its translation but nothing for how far it stretches.

I want a third overload of the angle constructor that takes a per-axis scale, applied before the rotation. That means multiplying the first column by scale.x and the second column by scale.y: m00 = cos·sx, m01 = sin·sx, m10 = -sin·sy, m11 = cos·sy, with the translation and bottom row the same as before. I could compose an angle matrix with a diagonal one through the product operator, but that builds two matrices for something this direct. I also leave the existing degree constructor's body alone. Routing it through the new one could shift float rounding, because it derives sin from -cos(r + π/2).

The read side is a `Scale` getter next to `Position`. It returns the lengths of the two column images, (m00, m01) and (m10, m11). It cannot report a mirror, because magnitudes are never negative, and the summary says so. Adding a setter would need to renormalise the columns, which fails for a zero column, so I keep it read-only. The new signature (float, Vector2, Vector2) cannot clash with the (Vector2, Vector2, Vector2) direction constructor, because a Vector2 never converts to float. Existing calls therefore resolve as before.

Take new Matrix2d(90, Vector2.zero, new Vector2(2, 3)). It maps (1, 0) to about (0, 2) and (0, 1) to about (-3, 0), and `Scale` gives (2, 3). The old degree constructor at 90 gives unit images and a `Scale` of (1, 1). For a direction-built matrix like new Matrix2d(Vector2.right * 4, -Vector2.up * 5, p), the getter gives (4, 5). A test should check these cases, plus zero scale collapsing every point to pos.

@@ -50,6 +50,28 @@
 		}
 
 		/// <summary>
+		/// 2x3 matrix from degrees, position and per-axis scale applied before the rotation
+		/// </summary>
+		public Matrix2d(float xDegreeAngle, Vector2 pos, Vector2 scale)
+		{
+			float radian = xDegreeAngle * Mathf.Deg2Rad;
+			float cos = Mathf.Cos(radian);
+			float sin = Mathf.Sin(radian);
+
+			m00 = cos * scale.x;
+			m10 = -sin * scale.y;
+			m20 = pos.x;
+
+			m01 = sin * scale.x;
+			m11 = cos * scale.y;
+			m21 = pos.y;
+
+			m02 = 0;
+			m12 = 0;
+			m22 = 1;
+		}
+
+		/// <summary>
 		/// 2x3 matrix from angle in radians. Pivot point in center.
 		/// </summary>
 		/// <param name="xRadiansAngle">X axis rotation angle in radians</param>
@@ -142,6 +164,14 @@
 				m20 = value.x;
 				m21 = value.y;
 			}
+		}
+
+		/// <summary>
+		/// Lengths of the images of the unit X and Y axes. Mirroring is not reported.
+		/// </summary>
+		public Vector2 Scale
+		{
+			get { return new Vector2(new Vector2(m00, m01).magnitude, new Vector2(m10, m11).magnitude); }
 		}
 
 		public static Matrix2d operator *(Matrix2d m1, Matrix2d m2)
